Each treasure box set up on the battle result screen leaves additional reveal and finish triggers on animation clips that other boxes also play. The more boxes of the same kind a screen builds, the more often each one runs its opening steps, and the pile grows for as long as the clips stay loaded. Filling a box again before its opening has finished also goes wrong: the earlier box stays, and its finish removes the newer one. Each box should reveal and finish once per clip playthrough, and affect only itself; refilling should replace an unfinished box.

The opening of a box is driven by animation events. Create walks through every clip in the box's Animator controller, builds an event named OnOpenMiddle at half the clip length and another named OnOpenEnd at the full length, and calls AddEvent for both. The BtlResultDropBoxAnimation placed on the box then runs middleCallback, which turns on the light tween, the item icon and the unit texture, and endCallback, which shows infoGroup and destroys the box.

The trouble is where those events live. An AnimationClip is an asset, and instantiating a prefab copies the GameObjects and components but not the controller or its clips. Every box made from one prefab therefore plays the same clip objects, and an event added for one box is there for all of them. The loop never looks at what a clip already carries, so each Create call leaves two more events per clip.

Suppose the result screen builds three boxes from one prefab whose controller has a single 2 s clip, with no events on it at first. Under the present lines the first Create leaves events at 1 s and 2 s, the second doubles them, and after the third the clip holds three OnOpenMiddle events at 1 s and three OnOpenEnd events at 2 s. Each box that plays the clip then receives six calls, which makes eighteen for the three boxes. With the check in place the clip holds two events however many boxes are built, each box gets one call of each kind, and the total is six.

Most of the repeated work happens to be harmless today, since enabling an enabled tween and activating an active object do little, and a second Destroy on the same object is tolerated. That is luck rather than design. The callbacks are meant to run once per playthrough, and any step added to them later, such as a sound, would play several times. The number of calls also grows with the square of the number of boxes, and the events outlive the screen if the clips stay loaded, which is probably the case when the bundle manager keeps its assets between battles.

The second fault is in the same callbacks. Both lambdas are attached to one particular box, yet the end callback destroys whatever the dropBox field holds at the time it runs. If Create is called again on the same component while the first box is still opening, the field already points to the new box. The old box reaches the end of its clip, shows infoGroup early and destroys the new box, while the old one remains under animBox. Even when the first box was never opened, nothing removes it, so two boxes stand in the same spot.

BattleResultInfoWindow and BtlResultTrustBonusItem both pass items into Create, and the latter holds its boxes in a public list, so filling the same component a second time is a plausible use. Whether any screen does that today still has to be checked. The fix does not depend on the answer, because the first fault is there with a single Create per component as soon as two boxes share a prefab.

For the shared clips I look at the clip itself. AddOpenEvent goes through clip.events and returns if an event with the same function name is present; otherwise it builds and adds the event as the loop does now. The information sits where the problem sits, so there is nothing to keep in step. A static set of prepared clips would also work, but it would need clearing whenever a bundle is unloaded and loaded again, and it would hold references to dead clips in the meantime. A freshly loaded clip simply has no such events and receives them again.

I also consider giving every box its own copy of the clips, through an override controller or by instantiating them. That isolates the boxes completely, but it costs a copy of the animation data per box and requires someone to destroy those copies later. Since every box wants the same two events at the same two times, sharing them is right, and only the repetition is wrong. Dropping events and timing the steps in code would be a bigger change in behaviour than the fault calls for.

Matching on the function name alone is deliberate. The times come from clip.length, so for a given clip they are always the same, and comparing floats would add nothing but a chance of mismatch. It does mean that a clip authored with its own OnOpenMiddle or OnOpenEnd event keeps the authored time and gets no second one. I think that is the better reading, because someone who places such an event by hand wants the step to happen there. The same check covers a controller that reports one clip twice, which would otherwise double the events within a single Create.

For the second fault I give each callback the box it was made for. A local variable, createdBox, is captured by the lambdas, and the steps move into ShowReward and FinishOpen, which take that box as an argument. ShowReward does nothing if the box is no longer the current one. FinishOpen shows infoGroup only for the current box, but always destroys the box it was given, so an old box can clean up after itself and can no longer touch its successor.

Create also destroys the previous box before making the next one. The check in the callbacks is still needed, because Destroy takes effect only at the end of the frame and an old Animator may yet deliver an event in that same frame. I track the box in a private field, currentBox, and leave dropBox alone. The latter is public and could be filled from the inspector, possibly with a prefab, and destroying something that this code did not create would be a new fault. Callers that read dropBox still find the newest box there.

As an example of refilling, take a component whose first box A starts its 2 s clip, with a second Create making box B one and a half seconds later. Today A finishes half a second after that, infoGroup appears, B is destroyed unopened and A stays. With the new lines A is marked for destruction as B is created, and any event from A in that frame fails the comparison with currentBox. B waits until it is opened and then runs its own two steps.

For the common path, where a component is filled once and opened once, the player sees the same thing as before: light, icon and texture at the halfway point, then the info group and the removal of the box at the end. Create keeps its signature, so existing calls compile unchanged. One thing I leave alone is that visuals switched on by an earlier opening are not switched off when a component is filled again. That concerns how the reward is laid out rather than the box events, and hiding them would rest on assumptions about the prefab's starting state.

A play mode test should call Create on several components with rewards that resolve to the same prefab, then assert that each clip in the controller has exactly one OnOpenMiddle at half its length and one OnOpenEnd at its full length. A second case should call Create twice on one component, wait a frame and check that only the newer box is left under animBox. A third should invoke the old box's end callback after the second Create and confirm that the new box survives and infoGroup is not activated by it. The file header also needs to say that events are added once per clip and that a repeated Create replaces an unfinished box.

@@ -1,10 +1,11 @@
 /*
  * Builds one reward treasure box on the battle result screen. Create turns the reward's category
  * and rarity into a box prefab name, fills in the item icon or unit picture and the rarity stars,
- * and creates the box under animBox with its Animator paused. Events added to the box's animation
- * clips call a BtlResultDropBoxAnimation on the box: it shows the reward halfway through and
- * destroys the box at the end. Open or OpenStart must follow Create, and OnClick later opens a
- * detail popup, ignoring taps until that popup reports it has closed.
+ * and creates the box under animBox with its Animator paused. Events on the box's animation clips,
+ * added once per clip because boxes of one prefab share them, call a BtlResultDropBoxAnimation on
+ * the box: it shows the reward halfway through and destroys the box at the end. Calling Create
+ * again replaces a box that has not finished. Open or OpenStart must follow Create, and OnClick
+ * later opens a detail popup, ignoring taps until that popup reports it has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,19 @@
     /// True while a popup opened by OnClick is showing; that popup's close callback clears it.
     /// </summary>
     private bool isOnDialog = false;
+
+    /// <summary>
+    /// Event names put on the box's clips; each is also the method that Unity calls on
+    /// BtlResultDropBoxAnimation.
+    /// </summary>
+    private const string OpenMiddleEvent = "OnOpenMiddle";
+    private const string OpenEndEvent = "OnOpenEnd";
+
+    /// <summary>
+    /// The box made by the latest Create. Kept apart from the public dropBox, so that Create only
+    /// ever destroys a box that it made itself.
+    /// </summary>
+    private GameObject currentBox;
 
     // Use this for initialization
     void Start ()
@@ -189,7 +203,14 @@
         string boxName = string.Format(BaseBoxName, categoryName, rareTextName);
         Debug.Log("<color=lime> " + boxName + "</color>");
         var boxPrefab = AssetBundleManager.Instance.GetAsset<GameObject>(AssetBundlePath.TreasureBox, boxName);
+        // An earlier box that was never opened, or is still opening, would otherwise stay under
+        // animBox together with the new one.
+        if (currentBox != null)
+        {
+            Destroy(currentBox);
+        }
         dropBox = GameObject.Instantiate(boxPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        currentBox = dropBox;
         dropBox.transform.SetParent(animBox.transform);
         dropBox.transform.localPosition = new Vector3(0f, -32f, -80f);
         dropBox.transform.localScale = new Vector3(100f, 100f, 100f);
@@ -210,17 +231,15 @@
         // component has to sit on dropBox for OnOpenMiddle and OnOpenEnd to reach it.
         BtlResultDropBoxAnimation boxAnimation = dropBox.AddComponent<BtlResultDropBoxAnimation>();
 
+        // The callbacks keep the box they were made for, because dropBox refers to another box
+        // once Create runs again.
+        GameObject createdBox = dropBox;
         boxAnimation.middleCallback = () => {
-            taImgLight.enabled = true;
-            imgItem.gameObject.SetActive(true);
-            texUnit.gameObject.SetActive(true);
+            ShowReward(createdBox);
         };
 
-        // The box is destroyed at the end of the clip; the reward visuals belong to this object
-        // and stay on screen.
         boxAnimation.endCallback = () => {
-            infoGroup.SetActive(true);
-            Destroy(dropBox);
+            FinishOpen(createdBox);
         };
 
 
@@ -228,18 +247,12 @@
 
         if (animDropBox != null)
         {
-            // Adds one event at half of each clip's length and one at its full length, so a 2 s
+            // Each clip gets one event at half of its length and one at its full length, so a 2 s
             // clip fires at 1 s and 2 s.
             foreach (var clip in animDropBox.runtimeAnimatorController.animationClips)
             {
-                AnimationEvent animEvent = new AnimationEvent();
-                animEvent.functionName = "OnOpenMiddle";
-                animEvent.time = clip.length / 2f;
-                clip.AddEvent(animEvent);
-                animEvent = new AnimationEvent();
-                animEvent.functionName = "OnOpenEnd";
-                animEvent.time = clip.length;
-                clip.AddEvent(animEvent);
+                AddOpenEvent(clip, OpenMiddleEvent, clip.length / 2f);
+                AddOpenEvent(clip, OpenEndEvent, clip.length);
             }
         }
 
@@ -338,6 +351,53 @@
         }
     }
 
+    /// <summary>
+    /// Adds the event unless the clip already has one of that name. Every box made from one prefab
+    /// plays the same clip objects, so events added for an earlier box are still on them.
+    /// </summary>
+    private void AddOpenEvent(AnimationClip clip, string functionName, float time)
+    {
+        foreach (var existing in clip.events)
+        {
+            if (existing.functionName == functionName)
+            {
+                return;
+            }
+        }
+
+        AnimationEvent animEvent = new AnimationEvent();
+        animEvent.functionName = functionName;
+        animEvent.time = time;
+        clip.AddEvent(animEvent);
+    }
+
+    /// <summary>
+    /// Halfway step of the opening. A box that Create has since replaced shows nothing.
+    /// </summary>
+    private void ShowReward(GameObject box)
+    {
+        if (box != currentBox)
+        {
+            return;
+        }
+        taImgLight.enabled = true;
+        imgItem.gameObject.SetActive(true);
+        texUnit.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Last step of the opening. Only the given box is destroyed; the reward visuals belong to
+    /// this object and stay on screen.
+    /// </summary>
+    private void FinishOpen(GameObject box)
+    {
+        if (box == currentBox)
+        {
+            infoGroup.SetActive(true);
+        }
+        Destroy(box);
+    }
+
     public void SetCollider(bool _isEnable = true)
     {
         myCollider.enabled = _isEnable;
